An interrupted leg step leaves the leg stepper in a bad state. If the leg's GameObject is deactivated partway through a step, the step stops but the stepper still reports that it is moving, so that leg never steps again. If DeInit is called mid-step, the step keeps running and keeps moving the foot after the leg has been handed back to its original parent. A later TryMove can also start a second step that fights the first. Cutting a step short should end it cleanly. The foot should not hang mid-arc, and the next TryMove should plant it again.

TryMove starts each step with StartCoroutine and throws the returned handle away. The class declares a moveCoroutine field but never assigns it, so nothing can stop a step once it starts. Apart from Init and DeInit, the only thing that clears Moving after a step is the line at the end of MoveToPointCoroutine, after the do-while loop finishes. TryMove returns at its first line while Moving is true, so that flag is the only gate against starting a new step.

Deactivating the leg's GameObject mid-step kills the coroutine before it reaches that closing line, so Moving stays true. Say TryMove starts a 0.5 s step and the enemy is disabled 0.2 s in. When it comes back, every TryMove call returns immediately, and the leg is frozen for good. Disabling just the component does not stop the coroutine at all, so the foot keeps moving while the stepper is supposed to be inactive.

DeInit has the opposite problem. It sets Moving to false and reparents, but the coroutine is still running. In the same 0.5 s example, DeInit at 0.2 s leaves about 0.3 s of writes to transform.position and rotation after the leg has gone back to its original parent. Because Moving already reads false, a TryMove in that window can start a second coroutine. Both then write the transform every frame, and each sets Moving to false when it ends. Init has the same flaw if it is called again while a step runs: it clears Moving and calls TryMove, which can start a second step on top of the first.

I want one way to cancel a step, and I want every exit to use it. I will keep the handle in moveCoroutine when TryMove starts the step, and clear it at the end of MoveToPointCoroutine. A small private helper will stop the coroutine if the handle is set, drop the handle and clear Moving. Init and DeInit will call the helper where they now clear Moving by hand. A new OnDisable will call it too, which covers both a disabled component and a deactivated GameObject. In the deactivation case Unity has already stopped the coroutine, but calling StopCoroutine on it again is harmless, and what matters is that Moving gets reset.

Stopping the step is only half of it. An interrupted step leaves the foot somewhere on its Bezier arc, possibly up to half of stepHeight above the ground. With animator disabled and goodHold still true, the next TryMove only acts if the foot is more than wantStepAtDistance from home, so a foot stopped near home would hang in the air. The helper will therefore clear goodHold when a step was actually in progress. The file already relies on a false goodHold to re-test the ground on every call. The next TryMove then either finds ground and starts a fresh step from the current pose, or slides the foot home with the animator on. I only reset the hold when Moving was true. Otherwise calling Init a second time on a settled leg would force a raycast and possibly a visible step, which it does not do today.

I also considered snapping the foot to the step's end pose on cancel instead. That would teleport the foot, and after a DeInit the end point may no longer make sense, so letting TryMove plant the foot again is safer. Ordering at the end of a step is not a concern. StartCoroutine runs the body up to its first yield before returning, and the do-while always yields at least once, so the handle is assigned before the coroutine can clear it.

For callers, a normal uninterrupted step behaves as before. Moving goes true when the step starts and false when it lands, and the grab sound still plays only on completion. A cancelled step plays no sound, as it would if the coroutine died today. The test that polls leg.Moving and the foot's height while stepping should be unaffected. I will extend the DeInit summary to say it also abandons a step in progress.

A test should start a step, deactivate and reactivate the leg mid-step, and check that Moving is false and a later TryMove can step again. A second test should call DeInit mid-step and check that the transform no longer changes on the following frames.

@@ -40,7 +40,7 @@
         public void Init(Transform root)
         {
             originalParent = transform.parent;
-            Moving = false;
+            CancelStep();
             transform.SetParent(root);
             TryMove();
         }
@@ -69,7 +69,7 @@
                         // Step time shrinks as agent speed rises: with moveDuration 1.5 and agent
                         // speed 2.5 the step takes 1.5 / 3 = 0.5 s, and the added 0.5 keeps the
                         // divisor positive at speed zero.
-                        StartCoroutine(MoveToPointCoroutine(endPos, endRot, moveDuration / (m_agent == null ? 1 : m_agent.speed + 0.5f)));
+                        moveCoroutine = StartCoroutine(MoveToPointCoroutine(endPos, endRot, moveDuration / (m_agent == null ? 1 : m_agent.speed + 0.5f)));
                     }
                 }
             }
@@ -116,11 +116,35 @@
 
         /// <summary>
         /// Puts the leg back under its original parent; the root passed in stays where it is.
+        /// A step still in progress is abandoned where it is.
         /// </summary>
         internal void DeInit(Transform root)
         {
+            CancelStep();
+            if (originalParent != null) this.transform.SetParent(originalParent);
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the GameObject kills the step coroutine before it can clear Moving,
+            // and disabling only the component would let it keep running.
+            CancelStep();
+        }
+
+        private void CancelStep()
+        {
+            if (moveCoroutine != null)
+            {
+                StopCoroutine(moveCoroutine);
+                moveCoroutine = null;
+            }
+
+            // A step cut short leaves the foot somewhere along its arc, so drop the hold and let
+            // the next TryMove test the ground again instead of leaving the foot in the air.
+            if (Moving)
+                goodHold = false;
+
             Moving = false;
-            if (originalParent != null) this.transform.SetParent(originalParent);
         }
 
         System.Collections.IEnumerator MoveToPointCoroutine(Vector3 endPoint, Quaternion endRot, float moveTime)
@@ -156,6 +180,8 @@
             }
             while (timeElapsed < moveTime);
 
+            moveCoroutine = null;
+
 
             Moving = false;
 
